注文荷届先 has no direct lookup for the filters people need most. To find consignees by order, by customer or by postal code, a caller has to build a 注文荷届先CVO by hand, and for the postal code must remember that it is split over two columns.

Provide GetListBy lookups for 注文ID, 得意先ID and the whole postal code, with the usual sorting, paging and join options, and let those same filters be combined on the condition object. A missing value must be refused with an ArgumentNullException rather than quietly widening the search. Existing calls keep working as they do.

The gap is stated by the code itself. The comment over Get注文荷届先LVOList says that no GetListBy helper is defined for this table, and that a caller who wants to filter by 注文ID must set that property on the 注文荷届先CVO passed in. So every lookup by order costs an object, an assignment and a call, and the caller has to know that the condition object exists at all.

The postal code is more awkward than the order. The row's summary says it is split over 郵便番号1 and 郵便番号2, and the condition class mirrors that with two separate StringCondValue properties. Someone who sets the first and forgets the second still gets a valid search, only a wider one than intended, and nothing in the result says so. The two halves make sense together, so I want one call that takes both.

I settle on three lookups: by 注文ID, by 得意先ID and by postal code. The first two columns are what tie a consignee to something else, its order and its customer, and the third is the one filter where the column layout gets in the way. Name, telephone, FAX and mail address remain plain properties on the condition object. A helper for each column would swell the class without removing any comparable awkwardness.

There are two places this could live. Putting everything into Base注文荷届先Logic would be shortest, but then a caller who wants a customer's consignees within one postal code would be back to setting properties by hand. So I put the filters on 注文荷届先CVO as Where注文ID, Where得意先ID and Where郵便番号, each returning the same object so they chain, and let the logic class offer thin GetListBy methods on top. A combined search is then new 注文荷届先CVO().Where得意先ID(c).Where郵便番号(a, b), handed to the existing list method.

The condition methods assign through the existing properties rather than calling Set themselves. Inside those setters Set receives only the value, so the property name is probably picked up from the calling member. Calling Set from a method called Where注文ID could therefore store the condition under the wrong key. Going through this.注文ID avoids the question altogether.

A missing value deserves a decision. The list method hands cvo to GetList without looking at it, and a condition that is null there probably just means no restriction. For a method whose whole meaning is to look up by order, that would turn a forgotten ID into a listing of every consignee. I make the Where methods throw ArgumentNullException naming the column concerned. Anyone who really wants an unfiltered list still has the list method with no condition at all.

The check uses ReferenceEquals rather than the == operator. Condition value types sometimes overload comparison operators, and I would rather not depend on whether StringCondValue does. For the postal code I check both halves before assigning either, so that a refused call leaves the condition object as it was instead of half filled in. What the check cannot judge is a StringCondValue that exists but holds nothing inside; how that is treated remains up to the data layer and still has to be checked there.

Take a concrete case with two condition values, a for the first half 100 and b for the second half 0001. Today the caller writes both properties on a new 注文荷届先CVO and passes it to Get注文荷届先LVOList, which forwards it to GetList. With the lookup, GetListBy郵便番号(a, b) fills the same two properties on a fresh object and goes through the same list method, so the search that reaches GetList carries the same conditions. If b is null, today's route forwards an object with only the first half meaningfully set, whereas the new call stops with an ArgumentNullException for 郵便番号2 before any query is made.

The new lookups take sortInfo, maxRows, startRow and join with the same defaults as the list method, so paging and joining read the same in both. I leave out isLazy on purpose. Get注文荷届先LVOList accepts it, but its body passes only the other five arguments to GetList, so offering it on new methods would promise something that does not happen. I pass join by name for the same reason, which skips over isLazy and leaves it at its default. Routing through the list method rather than straight to GetList also keeps one path for all list reads of this table.

Nothing a caller uses today changes shape. The list method keeps its signature and body, the condition properties stay settable one by one, and the new members are additional methods rather than properties. That last point matters a little, because the property names on these classes mirror columns, and a combined 郵便番号 property might be mistaken for a column by code that walks over them.

The comment on the list method becomes false as soon as the lookups exist, so it has to say what they cover and that other filters, or combinations, still go through the condition object. The row's summary is where a reader learns that the postal code is split, so I add a pointer there to the call that handles both halves. Without it the pairing is easy to miss for anyone starting from the row.

Tests should pin down that each Where method sets exactly its own property or pair and returns the same instance, and that chaining two of them keeps both conditions. They should also check that a null in either postal half raises ArgumentNullException with the right parameter name and leaves both halves unset. For the lookups, a small data set with two orders and two customers is enough to show that only matching rows come back, and that maxRows and join still reach the query.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Tied to its order by 注文ID, which is the first column; the row has no ID column of its own,
     /// and the postal code is split over 郵便番号1 and 郵便番号2 and the address over 住所1 to 住所3.
+    /// 注文荷届先CVO.Where郵便番号 sets the conditions for both halves of the postal code in one call.
     /// </summary>
     [Serializable]
     public class Base注文荷届先VO : BaseRow
@@ -67,9 +68,42 @@
         /// </summary>
         public StringCondValue 注文ID { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 得意先ID { get { return Get<StringCondValue>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Filters by order. Like the other Where methods it returns this object, so that calls can
+        /// be chained, and throws ArgumentNullException when the condition is missing.
+        /// </summary>
+        public 注文荷届先CVO Where注文ID(StringCondValue 注文ID)
+        {
+            this.注文ID = RequireCondition(注文ID, "注文ID");
+            return this;
+        }
+
+        /// <summary>
+        /// Filters by the 得意先ID column of this table; no join to 得意先 is needed.
+        /// </summary>
+        public 注文荷届先CVO Where得意先ID(StringCondValue 得意先ID)
+        {
+            this.得意先ID = RequireCondition(得意先ID, "得意先ID");
+            return this;
+        }
+
         public StringCondValue 荷届先名 { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 郵便番号1 { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 郵便番号2 { get { return Get<StringCondValue>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Filters by the whole postal code. Both halves are checked before either is set.
+        /// </summary>
+        public 注文荷届先CVO Where郵便番号(StringCondValue 郵便番号1, StringCondValue 郵便番号2)
+        {
+            RequireCondition(郵便番号1, "郵便番号1");
+            RequireCondition(郵便番号2, "郵便番号2");
+            this.郵便番号1 = 郵便番号1;
+            this.郵便番号2 = 郵便番号2;
+            return this;
+        }
+
         public StringCondValue 都道府県 { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 住所1 { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 住所2 { get { return Get<StringCondValue>(); } set { Set(value); } }
@@ -78,6 +112,18 @@
         public StringCondValue FAX番号 { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue メールアドレス { get { return Get<StringCondValue>(); } set { Set(value); } }
         public 得意先CVO 得意先 { get { return Get<得意先CVO>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Refuses a missing condition, so that a Where method never widens the search.
+        /// </summary>
+        private static StringCondValue RequireCondition(StringCondValue condition, string name)
+        {
+            if (ReferenceEquals(condition, null))
+            {
+                throw new ArgumentNullException(name);
+            }
+            return condition;
+        }
     }
 
     public partial class 注文荷届先DAO : BaseDAO<注文荷届先LVO>
@@ -102,8 +148,9 @@
         }
 
         /// <summary>
-        /// No GetListBy helper is defined for this table; to filter by 注文ID, set that property on
-        /// the 注文荷届先CVO passed here.
+        /// The GetListBy methods below cover 注文ID, 得意先ID and the postal code; for any other
+        /// filter, or a combination, set the properties or chain the Where methods on the
+        /// 注文荷届先CVO passed here.
         /// </summary>
         public List<注文荷届先LVO> Get注文荷届先LVOList(注文荷届先CVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
@@ -111,6 +158,30 @@
         }
 
         /// <summary>
+        /// The consignees of an order.
+        /// </summary>
+        public List<注文荷届先LVO> GetListBy注文ID(StringCondValue 注文ID, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, Join join = null)
+        {
+            return Get注文荷届先LVOList(new 注文荷届先CVO().Where注文ID(注文ID), sortInfo, maxRows, startRow, join: join);
+        }
+
+        /// <summary>
+        /// The consignees recorded for a customer, over all of its orders.
+        /// </summary>
+        public List<注文荷届先LVO> GetListBy得意先ID(StringCondValue 得意先ID, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, Join join = null)
+        {
+            return Get注文荷届先LVOList(new 注文荷届先CVO().Where得意先ID(得意先ID), sortInfo, maxRows, startRow, join: join);
+        }
+
+        /// <summary>
+        /// The consignees at a postal code; both halves are required.
+        /// </summary>
+        public List<注文荷届先LVO> GetListBy郵便番号(StringCondValue 郵便番号1, StringCondValue 郵便番号2, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, Join join = null)
+        {
+            return Get注文荷届先LVOList(new 注文荷届先CVO().Where郵便番号(郵便番号1, 郵便番号2), sortInfo, maxRows, startRow, join: join);
+        }
+
+        /// <summary>
         /// id and join go to GetByPK exactly as given.
         /// </summary>
         public 注文荷届先LVO Get注文荷届先LVO(string id, bool isLazy = true, Join join = null)
